The options for the list of accounts without movements hold values that depend on each other, but nothing says when they stop fitting together. A range whose first account comes after its last passes validation, and the resulting report can look as if no account were idle. A form bound to the options is also never told that the competence-date basis has changed when the user picks another ordering.

A reversed account range should be rejected with a clear message. Both conditions should be readable from the options and announced while the user is editing. Open-ended ranges must stay valid, and the report parameters and serialized data must not change.

Two parts of these options depend on other options, and the class treats both dependencies as if they did not exist. PerCompetenza is computed from Ordinamento, but the Ordinamento setter announces only its own name. ContoDal and ContoAl together form a range, but each setter deals only with its own string and OnIsValid never compares them. The comments in the class admit both points, so these are known gaps and not misreadings on my part.

The range is the more harmful of the two. With ContoDal set to "2000" and ContoAl set to "1000", OnIsValid runs the base checks, looks at DataVerifica and adds nothing about the accounts. The engine then writes the range into the report heading as it stands. The query probably selects nothing between bounds in that order, although I would have to check that. For a report that lists idle accounts, an empty result reads as good news, which makes this input mistake easy to miss.

The ordering gap is quieter. Suppose Ordinamento holds some value other than DataCompetenza and a form sets it to DataCompetenza. PerCompetenza goes from false to true, and it is a report parameter, but the only notifications raised are for "Ordinamento". A control bound to PerCompetenza keeps its old state until something else refreshes it.

I want the same treatment for both: a derived, read-only value, announced by the setters it depends on, and only when it really changes. PerCompetenza already has the right shape for this, with no setter and no DataMember. For the range I add IntervalloContiInvertito in the same style. It says whether the two bounds are the wrong way round, and OnIsValid reads it, so what a form displays and what validation rejects cannot disagree.

Each of the three setters works out before assigning whether its derived value is about to flip. It then raises the changing notification for its own name, followed by the derived one if needed, assigns the field, and raises the changed notifications in the same order. The existing pair for the property itself keeps its place on either side of the assignment, so a listener that only cares about ContoDal or Ordinamento sees what it sees now. Announcing PerCompetenza on every change of Ordinamento would be simpler, but moving between two orderings that both leave it false would then report a change that did not happen.

I considered swapping the bounds silently when they are reversed. That changes what the user typed, and it would misbehave while someone is still editing: after the first field is filled and before the second is corrected, the values would jump from one box to the other. It would also interfere with the manager, which sets ContoDal and then ContoAl to the same account when a registry is picked. Reporting the problem leaves the values alone and leaves the decision to the user.

That manager sequence deserves a closer look. If both bounds hold "1000" and the code assigns "2000" to each in turn, the range is reversed for a moment after the first assignment and in order again after the second. Listeners will see the derived value go to true and back to false. That is accurate at each step, and it does no harm to validation, because OnIsValid compares the bounds only when it runs. I do not want a setter to throw or refuse a value for exactly this reason.

A missing bound must stay legal. The engine has separate wording for a range with only one of the two accounts, and it tests them with IsNullOrWhiteSpace. The comparison therefore uses the same test and treats a null, empty or blank bound as open, which means such a range is never reversed. With ContoDal "2000" and ContoAl null, validation raises no range error today and raises none afterwards.

The bounds are strings, so I compare them as text, ignoring case and using ordinal rules so the result does not vary with the culture of the machine. Trailing blanks are dropped first, since a padded code should not affect the order. Leading blanks are kept, because some charts of accounts may right-align their codes and stripping them could change the order. For "2000" and "1000" the first characters already differ, the comparison is positive, and the range is reported. For "1000" and "2000", or for two equal accounts, it is not.

One case needs care: ContoDal "10.05" with ContoAl "10". As plain text the first is greater, because it continues past the end of the second. A user may well mean everything from 10.05 to the end of group 10, and I do not know from here how the query reads a short upper bound. When the first account begins with the last one, I therefore do not call the range reversed. Letting a doubtful range through leaves things as they are now, while refusing it could block a report that works.

Text order also means that "9" to "10" counts as reversed, because '9' sorts after '1'. That matches a query that compares codes as strings, which is probably what happens given the type of these members. If the accounts turned out to be compared numerically, the helper is the single place to adjust. This has to be confirmed against the query before release.

The error is added after the date check and keyed to ContoDal, using the same MessageItem form as the date message. An entity with a null date and a reversed range gets both errors, the date first. A null date with a sound range gets exactly the message it gets now. The only callers who notice a refusal are those who pass a reversed range, and that is the point of the change.

The new property carries neither DataMember nor DataParameter. The serialized contract therefore gains no member, and no extra parameter is declared for the report. No backing field is added either, so there is no second copy of the state that could go stale. The comparison itself is static and takes both bounds as arguments, which lets a setter ask about the value it is about to store without touching the field first.

Tests should pin down the validation results for "2000" to "1000", for equal bounds, for each bound left blank, and for "10.05" to "10". They should also record notifications: switching to DataCompetenza announces PerCompetenza once, a change that leaves it false does not, and correcting ContoAl from "1000" to "3000" while ContoDal is "2000" announces that the range is no longer reversed. A last check should confirm that setting an unchanged value still raises nothing. The comments that describe the missing check and the missing notification become false, so they have to be reworded together with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds the options for listing accounts with no movements, such as entry type, ordering, registry
- * type and a single registry id, a check date and an account range. Only the check date is
- * validated here, on top of the base class checks. The other options are passed on through their
- * serialized members and report parameters.
+ * type and a single registry id, a check date and an account range. The check date and the order
+ * of the account bounds are validated here, on top of the base class checks. The other options are
+ * passed on through their serialized members and report parameters.
  */
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -38,8 +38,8 @@
 
         /// <summary>
         /// This value is derived and has no setter. It is true only when ordering is by competence
-        /// date. It has no DataMember, so it is not serialized, and it raises no notification of
-        /// its own when Ordinamento changes.
+        /// date. It has no DataMember, so it is not serialized. The Ordinamento setter announces it
+        /// whenever the new ordering changes this value.
         /// </summary>
         [DataParameter(Name = "PerCompetenza", Group = DataParameter.LocationParametersGroup)]
         public bool PerCompetenza
@@ -51,7 +51,18 @@
         public TipoOrdinamento Ordinamento
         {
             get { return mOrdinamento; }
-            set { if (mOrdinamento != value) { this.RaiseNotifyPropertyChanging("Ordinamento"); mOrdinamento = value; this.RaiseNotifyPropertyChanged("Ordinamento"); } }
+            set
+            {
+                if (mOrdinamento != value)
+                {
+                    bool lDerivatoCambia = this.PerCompetenza != (value == TipoOrdinamento.DataCompetenza);
+                    this.RaiseNotifyPropertyChanging("Ordinamento");
+                    if (lDerivatoCambia) { this.RaiseNotifyPropertyChanging("PerCompetenza"); }
+                    mOrdinamento = value;
+                    this.RaiseNotifyPropertyChanged("Ordinamento");
+                    if (lDerivatoCambia) { this.RaiseNotifyPropertyChanged("PerCompetenza"); }
+                }
+            }
         }
         private TipoOrdinamento mOrdinamento;
 
@@ -91,28 +102,60 @@
         private DateTime mDataVerifica;
 
         /// <summary>
-        /// The account bounds are plain strings with no report-parameter attribute. Neither bound
-        /// is checked here, so an empty or reversed range is not reported.
+        /// The account bounds are plain strings with no report-parameter attribute. A blank bound
+        /// leaves the range open on that side. A reversed range is accepted by the setters and
+        /// reported by OnIsValid.
         /// </summary>
         [DataMember]
         public string ContoDal {
             get { return mContoDal; }
-            set { if (mContoDal != value) { this.RaiseNotifyPropertyChanging("ContoDal"); mContoDal = value; this.RaiseNotifyPropertyChanged("ContoDal"); } }
+            set
+            {
+                if (mContoDal != value)
+                {
+                    bool lDerivatoCambia = this.IntervalloContiInvertito != IsIntervalloInvertito(value, mContoAl);
+                    this.RaiseNotifyPropertyChanging("ContoDal");
+                    if (lDerivatoCambia) { this.RaiseNotifyPropertyChanging("IntervalloContiInvertito"); }
+                    mContoDal = value;
+                    this.RaiseNotifyPropertyChanged("ContoDal");
+                    if (lDerivatoCambia) { this.RaiseNotifyPropertyChanged("IntervalloContiInvertito"); }
+                }
+            }
         }
         private string mContoDal;
 
         [DataMember]
         public string ContoAl {
             get { return mContoAl; }
-            set { if (mContoAl != value) { this.RaiseNotifyPropertyChanging("ContoAl"); mContoAl = value; this.RaiseNotifyPropertyChanged("ContoAl"); } }
+            set
+            {
+                if (mContoAl != value)
+                {
+                    bool lDerivatoCambia = this.IntervalloContiInvertito != IsIntervalloInvertito(mContoDal, value);
+                    this.RaiseNotifyPropertyChanging("ContoAl");
+                    if (lDerivatoCambia) { this.RaiseNotifyPropertyChanging("IntervalloContiInvertito"); }
+                    mContoAl = value;
+                    this.RaiseNotifyPropertyChanged("ContoAl");
+                    if (lDerivatoCambia) { this.RaiseNotifyPropertyChanged("IntervalloContiInvertito"); }
+                }
+            }
         }
         private string mContoAl;
+
+        /// <summary>
+        /// This value is derived from the two account bounds and has no setter. It is neither
+        /// serialized nor a report parameter. The setters of both bounds announce its changes.
+        /// </summary>
+        public bool IntervalloContiInvertito
+        {
+            get { return IsIntervalloInvertito(mContoDal, mContoAl); }
+        }
         #endregion
 
         #region Methods
         /// <summary>
         /// The base validation runs first, and then a missing check date is added as an error keyed
-        /// to DataVerifica.
+        /// to DataVerifica. A reversed account range follows as an error keyed to ContoDal.
         /// </summary>
         protected override void OnIsValid(MessageList messageList)
         {
@@ -121,6 +164,27 @@
             {
                 messageList.Add(new MessageItem("Impostare una data verifica", MessageItem.NULL_ID, "DataVerifica"));
             }
+            if (this.IntervalloContiInvertito)
+            {
+                messageList.Add(new MessageItem("Intervallo conti invertito: il conto Dal segue il conto Al", MessageItem.NULL_ID, "ContoDal"));
+            }
+        }
+
+        /// <summary>
+        /// Compares the bounds as text, ignoring case and trailing blanks. A blank bound is open, so
+        /// the range is not reversed. A first account that begins with the last one is accepted too,
+        /// because a short upper bound may stand for its whole group.
+        /// </summary>
+        private static bool IsIntervalloInvertito(string contoDal, string contoAl)
+        {
+            if (string.IsNullOrWhiteSpace(contoDal) || string.IsNullOrWhiteSpace(contoAl))
+            {
+                return false;
+            }
+            string lDal = contoDal.TrimEnd();
+            string lAl = contoAl.TrimEnd();
+            return !lDal.StartsWith(lAl, StringComparison.OrdinalIgnoreCase)
+                && string.Compare(lDal, lAl, StringComparison.OrdinalIgnoreCase) > 0;
         }
 
         #endregion
